When one projectile object casts again before its previous flight has landed, the teardown methods only reach the newest flight. Earlier flights keep moving and still resolve their hits after the object has been freed, faded or destroyed, so an aborted projectile can deal damage. Teardown should cover every flight launched by the four casts here that is still in the air when it starts. The completing teardowns should land them all and resolve their hits, and the aborting one should stop them all without any hits. The object itself should be released only once per teardown, even if a landing asks for another.

Each of the four cast methods builds its own state object and starts its own tween, so several flights can run from the same component at once. The tween reference goes into the single flyTween field, and the next cast overwrites it. The earlier tween is still alive inside DOTween at that point, but this class no longer holds any reference to it.

The teardown methods inherit that limit. KillAndDestroy and CompleteFlightAlt call Kill(true) on flyTween, KillFlight calls Kill(false) on it, and all three then free, fade or destroy the object. The header comment says as much: they act only on the latest flight. That is a poor fit for KillFlight in particular, whose whole purpose is that no hits resolve.

Take three casts on one object, A then B then C, followed by KillFlight while all three are in the air. Today flyTween holds C, so only C is stopped. A and B run to the end of _flyTime and each calls its completion callback, ResolveHits or ResolveHitsAlt, even though the effect is already fading. With the new behaviour A, B and C are all killed without completing, and none of those callbacks runs.

The same three casts followed by KillAndDestroy show the other side. Today C is completed immediately, while A and B resolve later, on their own timers, against an object that has been handed back. Afterwards A, B and C are completed in launch order, and only then is the object freed or destroyed.

The direct remedy is to remember every running tween, not just the last. I keep a list of live flights on the component, and each cast registers its tween right after creating it. The element type is Tween, the DOTween base class, so the list does not depend on how flyTween is declared. The field itself stays and still points to the latest flight, because other parts of the class may rely on it.

An alternative would be to kill the previous flight whenever a new cast starts. That would keep one field sufficient, but it would change what overlapping casts do, and the comment in Cast says a separate state per call exists so that overlapping flights do not share positions or masks. Another option is tagging tweens with DOTween ids and killing by id, but that makes the landing order harder to control and could catch tweens that other code tagged with the same object. An explicit list is easier to reason about.

Flights also have to leave the list when they land normally, or it would grow with every cast on a long-lived object. The completion slot is already taken by hit resolution, and OnComplete replaces the callback instead of adding to it. I therefore use OnKill, which DOTween runs when a tween is killed, including the automatic kill after completion. A flight that lands normally is dropped that way. If automatic kill is switched off in the project settings, a landed tween stays listed until teardown, where completing it again does not run its callback a second time.

Completing tweens in a loop needs care, because Kill(true) runs hit resolution synchronously and OnKill can alter the list while it is being walked. The teardown therefore copies the list and clears it before it ends anything. A flight that another callback has already ended is harmless, since Kill does nothing on an inactive tween. A flight launched by one of those landings is not in the copy, so it is left alone; that keeps the loop bounded even if a landing casts again.

Other places in the class also create a FlightState of their own, and they probably assign flyTween without going through these casts. For that reason the teardown still kills whatever flyTween holds, after the registered flights. If that tween is already covered by the list, the second call has no effect. An unregistered flight that has been overwritten by a later cast is still out of reach, so those launches should be checked separately to see whether they need to register too.

Reaching more flights makes one existing awkwardness worse. Hit resolution probably ends by requesting a teardown itself, and if it does, completing A, B and C from inside a teardown would trigger three nested ones, each recycling and freeing the object. I guard against this with a flag: a teardown requested while one is already running returns at once, and the outer call does the release. The flag is reset in a finally block, so an exception from a callback cannot leave a pooled object unable to tear itself down later.

That guard has one consequence worth stating. If a landing asks for the aborting teardown while a completing one is in progress, the outer mode wins and the remaining flights are still completed. I think that is right, because the outer caller decided how the flights should end and the object can only be released in one way.

The three teardown methods currently repeat the same sequence and differ only in the Kill argument and in Free versus FadeBack. Adding the list handling to each would triple the delicate part, so I move the sequence into one shared method that takes a single choice: land the flights or abort them. The order stays as it is now, with the pool recycler first, then the tweens, then the effect or the object. The Unity null check before component access is kept, since a completion callback may have destroyed the object. All three method names remain, with the same outcome for an object that has one flight.

The cachedHandle field is also overwritten by each cast, but none of the three teardowns reads it, so I leave it as it is. The header comment has to change, since its claim about the latest flight becomes false, and so do the summaries of the teardown methods, which speak of a single flight. The signatures of the casts and the values they pass to DOTween are untouched.

Tests should start with two overlapping casts and an abort, and check that neither resolves hits even after _flyTime has passed. A second case should complete three overlapping flights and check that each resolves exactly once and that the object is released once. A third should let a flight land normally, cast again and tear down, confirming that the landed flight does not resolve a second time. It is also worth covering a tween assigned to flyTween without registration, because that path relies on the separate kill at the end.

@@ -4,11 +4,13 @@
  * the shifted landing point, a normalized direction, a hit radius and a target layer mask. It then
  * drives a DOTween float tween for _flyTime: the setter moves the state along the arc, and the
  * completion callback resolves hits. Every cast overwrites the shared cachedHandle and flyTween
- * fields, so the teardown methods act only on the latest flight.
+ * fields, but it also registers its tween in _liveFlights, so the teardown methods reach every
+ * registered flight that is still in the air, not only the latest one.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 
@@ -17,6 +19,21 @@
     //抛射类型
     public partial class Game_CastObj_Para : Game_CastObj
     {
+        // Tweens of the registered flights that are still in the air, oldest first.
+        readonly List<Tween> _liveFlights = new List<Tween>();
+        // True while a teardown is running, so that a landing cannot start a second one.
+        bool _tearingDown;
+
+        /// <summary>
+        /// Registers a flight for teardown. The completion callback belongs to the hit resolution,
+        /// so the flight is dropped again through OnKill, which also runs after a normal landing.
+        /// </summary>
+        void TrackFlight(Tween flight)
+        {
+            _liveFlights.Add(flight);
+            flight.OnKill(() => _liveFlights.Remove(flight));
+        }
+
         /// <summary>
         /// Skill cast: reads range and height modifiers from the skill data and the caster's stats,
         /// and offsets the landing point by the resulting radius.
@@ -57,6 +74,8 @@
             // Tweens a float from the cached getter to the end value over _flyTime; each step
             // calls MoveAlongArc, and ResolveHits runs once on completion.
             flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 982f, _flyTime).SetEase(Ease.Unset).OnComplete(state.ResolveHits);
+            // The next cast overwrites flyTween; the registration keeps this flight reachable.
+            TrackFlight(flyTween);
         }
 
         /// <summary>
@@ -85,19 +104,70 @@
             state.targetLayerBit = caster.gameObject.layer == LayerUtil.GetLayer(LayerKind.Effect) ? UnityExtensions.LayerBit(LayerKind.Hero) : UnityExtensions.LayerBit(LayerKind.Monster);
 
             flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1206f, _flyTime).SetEase(Ease.Linear).OnComplete(state.ResolveHits);
-        }
-
-        /// <summary>
-        /// Teardown that completes the flight: in DOTween, Kill(true) finishes the tween first, so
-        /// its OnComplete hit resolution still runs.
+            TrackFlight(flyTween);
+        }
+
+        /// <summary>
+        /// Teardown that completes the flights: everything still in the air lands at once and
+        /// resolves its hits before the object is freed or destroyed.
         /// </summary>
         void KillAndDestroy()
         {
-            GameFlow.PoolRecycler.Recycle(gameObject);
-            if (flyTween != null)
-            {
-                flyTween.Kill(true);
-            }
+            TearDownFlights(true);
+        }
+
+        /// <summary>
+        /// Shared body of the teardown methods. With land set, the flights are completed and a
+        /// pooled effect is freed; otherwise they stop without resolving hits and the effect fades.
+        /// </summary>
+        void TearDownFlights(bool land)
+        {
+            // A flight completed below may ask for a teardown from its own hit resolution. The
+            // outer call is already ending the flights and releases the object once.
+            if (_tearingDown)
+            {
+                return;
+            }
+            _tearingDown = true;
+            try
+            {
+                GameFlow.PoolRecycler.Recycle(gameObject);
+                EndLiveFlights(land);
+                ReleaseObject(land);
+            }
+            finally
+            {
+                _tearingDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends every flight in the air, oldest first. In DOTween, Kill(true) finishes the tween
+        /// first, so its OnComplete hit resolution still runs; Kill(false) skips it.
+        /// </summary>
+        void EndLiveFlights(bool land)
+        {
+            // Hit resolution and OnKill can change the list, so the loop works on a copy.
+            Tween[] ending = _liveFlights.ToArray();
+            Tween latest = flyTween;
+            _liveFlights.Clear();
+            foreach (Tween flight in ending)
+            {
+                flight.Kill(land);
+            }
+            // flyTween may hold a flight that was never registered. If it was among those above,
+            // it has already ended and this does nothing.
+            if (latest != null)
+            {
+                latest.Kill(land);
+            }
+        }
+
+        /// <summary>
+        /// Hands the object back after its flights have ended.
+        /// </summary>
+        void ReleaseObject(bool land)
+        {
             // Unity's overloaded null check skips component access if this object has already been
             // destroyed.
             if (this != null)
@@ -105,40 +175,28 @@
                 // Pooled effects are released through Game_Fx; anything else is destroyed
                 // outright.
                 var fx = GetComponent<Game_Fx>();
-                if (fx != null)
+                if (fx == null)
+                {
+                    ObjectUtil.DestroyObj(gameObject);
+                }
+                else if (land)
                 {
                     fx.Free();
                 }
                 else
                 {
-                    ObjectUtil.DestroyObj(gameObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Teardown that aborts the flight: Kill(false) stops the tween without firing OnComplete,
-        /// so no hits resolve, and the effect fades instead of being freed.
-        /// </summary>
-        void KillFlight()
-        {
-            GameFlow.PoolRecycler.Recycle(gameObject);
-            if (flyTween != null)
-            {
-                flyTween.Kill(false);
-            }
-            if (this != null)
-            {
-                var fx = GetComponent<Game_Fx>();
-                if (fx != null)
-                {
                     fx.FadeBack();
                 }
-                else
-                {
-                    ObjectUtil.DestroyObj(gameObject);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Teardown that aborts the flights: everything still in the air stops without firing
+        /// OnComplete, so no hits resolve, and the effect fades instead of being freed.
+        /// </summary>
+        void KillFlight()
+        {
+            TearDownFlights(false);
         }
 
         /// <summary>
@@ -168,31 +226,16 @@
             state.targetLayerBit = castType.Contains("bt") ? UnityExtensions.LayerBit(LayerKind.Boss) : UnityExtensions.LayerBit(LayerKind.ui);
 
             flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZeroAlt), new DOSetter<float>(state.MoveAlongArcAlt), 245f, _flyTime).SetEase(Ease.Unset).OnComplete(state.ResolveHitsAlt);
-        }
-
-        /// <summary>
-        /// Same completing teardown as KillAndDestroy: Kill(true) fires the completion callback
-        /// before the object is freed or destroyed.
+            TrackFlight(flyTween);
+        }
+
+        /// <summary>
+        /// Same completing teardown as KillAndDestroy: the completion callback of every flight in
+        /// the air fires before the object is freed or destroyed.
         /// </summary>
         void CompleteFlightAlt()
         {
-            GameFlow.PoolRecycler.Recycle(gameObject);
-            if (flyTween != null)
-            {
-                flyTween.Kill(true);
-            }
-            if (this != null)
-            {
-                var fx = GetComponent<Game_Fx>();
-                if (fx != null)
-                {
-                    fx.Free();
-                }
-                else
-                {
-                    ObjectUtil.DestroyObj(gameObject);
-                }
-            }
+            TearDownFlights(true);
         }
 
         //激光
@@ -222,6 +265,7 @@
             state.targetLayerBit = caster.gameObject.layer == LayerUtil.GetLayer(LayerKind.ray) ? UnityExtensions.LayerBit(LayerKind.Target) : UnityExtensions.LayerBit(LayerKind.Effect);
 
             flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1029f, _flyTime).SetEase(Ease.Unset).OnComplete(state.ResolveHits);
+            TrackFlight(flyTween);
         }
     }
 
